The outbound time of a loading record can only be pushed to its check entries and boxes one record at a time. Someone correcting several records has to call the update once per record, and each call saves on its own. If one record is missing, the others are already written and the set is left half updated.

We want one call that takes several record ids, gives every check entry and box the time of its own record, and saves everything or nothing. Where records share a check entry, the later id wins. Updating a single record must behave and log as it does today.

The present method takes one `recordId`, finds the matching `StockOutCarRecord` with `RecordTypeId` 1, and keeps its `OutOperationTime` in a single local, `outBoundDate`. That one value is then written to `CTWActualStockOutOn` on the linked check entries and to `StockOutOn` on the boxes. The shape is right for one record, but it has no room for a second, because every write reads the same variable.

The need comes from the unit of work. All changes go into one `SaveChanges`, but only for one record. Somebody with three records to correct makes three calls and gets three independent saves. If the second id does not resolve, that call throws internally and comes back as false, while the first record is already stored. The caller then has to work out which part of the set went through.

The obvious shortcut is a loop over the existing method. It would be short, but it keeps exactly the weakness I want to remove: one context and one save per record. Another shortcut is to collect the check ids of all records into the existing list and leave the writes alone. That is wrong, since a single `outBoundDate` would stamp every box with one record's time.

So the time has to travel with the ids. I replace the single date with `outBoundDates`, a dictionary from check entry `UniqueId` to outbound time, filled record by record. The list used in the later `Contains` filters is simply its keys. The check entry update then looks up its own time with `outBoundDates[M.UniqueId]`, and that key is always present because the filter only admits ids taken from the same dictionary.

Boxes are one step further away, as they point at a collect box and not at a check entry. I therefore build `packageDates` from the loaded collect boxes, giving each the time of its check entry, and the boxes read from that. Both lookups use the same `?? Guid.Empty` fallback as the filters next to them, so whatever value let a row through is also the value used to find its time. I assign through the indexer instead of using `ToDictionary`, because a repeated `UniqueId` is harmless in the current list and should not start to throw.

An example with one record shows what must not move. Record A has an outbound time of 1 March 08:00 and links to check entry C1. Today C1 and its boxes receive 08:00. Under the new lines `outBoundDates` holds C1 with 08:00, the collect boxes of C1 carry 08:00 in `packageDates`, and the boxes receive the same value. If a record has no links, both the old list and the new key list are empty.

Now take A at 08:00 with C1, and B at 14:30 with C2. At present this needs two calls and two saves. If B does not exist, A's rows stay written and the second call returns false. With the new call, C1 gets 08:00 and C2 gets 14:30 in one save. If B is missing, the exception is thrown inside the loop, before any row has been given a new value and before the save, so A's rows keep their old times as well.

Two records in the same call might link to the same check entry. I do not know whether the data allows it, but the link query does not rule it out, so the result should be defined. Separate calls in sequence leave the time of the last one, and the dictionary does the same because a later record overwrites the earlier entry. If A and B both link to C1 and are passed in that order, C1 ends at 14:30. I keep the ids in the given order and do not strip duplicates, so a repeated id behaves like a repeated call.

The two record-level queries stay inside the loop, which costs two queries per id, while the check entries, collect boxes and boxes are each read once for the whole set. A single joined query for all records could save some round trips, but it would need separate work to discover which id was missing and to restore the caller's order. Loading records probably come in small numbers, so I prefer the plain loop and the existing per-id error text.

The public single-record method has to stay compatible. I know that the controller for this operation calls it with `request.RecordId`, blocks on the task and ignores the boolean. Its name, parameters and return type stay, and it passes a one-element list to a shared private method. Dropping `async` from it changes nothing for callers, because it returns the task of a method that is still async.

The log line needs some care, since it contains both the method name and the id. I pass the public method's name into the shared method and join the ids with commas. With one id the join yields just that id, so the text for a single record is unchanged, while a call with several ids logs all of them under its own name. The list is copied before the work moves to the thread pool, so a caller who changes the collection afterwards cannot disturb the loop. A null collection therefore fails straight away with an exception instead of returning false, and I say so in the method's summary.

Tests should pin down that two records with different times each stamp their own check entries and boxes, and that a missing id anywhere in the list returns false and leaves every row as it was. They should also cover a check entry shared by two records, in both orders, and an empty list, which has nothing to change and should return true. For the single call, I would check the stored times and the exact log text, as those are what existing users may depend on.

@@ -1,10 +1,12 @@
 /*
- * Copies the outbound time of a loading record onto everything loaded under it. The method
- * resolves the record, then the check entries linked to it, then their collect boxes, then the
- * boxes inside those. It sets the check entries' actual stock-out time and the boxes' StockOutOn,
- * then saves once. Failures are logged and reported as false instead of thrown.
+ * Copies the outbound time of one or several loading records onto everything loaded under them.
+ * The helper resolves each record and the check entries linked to it, then the collect boxes of all
+ * those entries, then the boxes inside those. It sets the check entries' actual stock-out time and
+ * the boxes' StockOutOn, each from its own record, then saves once. Failures of that work are
+ * logged and reported as false instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,22 @@
         /// Returns true after a successful save, and false after any exception, including a missing
         /// record.
         /// </summary>
-        public async Task<bool> UpdateLoadDateTimeByLoadCarIdAsync(Guid recordId, CancellationToken cancellationToken = default)
+        public Task<bool> UpdateLoadDateTimeByLoadCarIdAsync(Guid recordId, CancellationToken cancellationToken = default)
+        {
+            return UpdateLoadDateTimesAsync(new List<Guid> { recordId }, nameof(UpdateLoadDateTimeByLoadCarIdAsync), cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates several records in one save. If any of them fails or is missing, nothing is saved
+        /// and the result is false. A null collection throws.
+        /// </summary>
+        public Task<bool> UpdateLoadDateTimeByLoadCarIdsAsync(IEnumerable<Guid> recordIds, CancellationToken cancellationToken = default)
+        {
+            // Copied here, so that later changes to the caller's collection have no effect.
+            return UpdateLoadDateTimesAsync(recordIds.ToList(), nameof(UpdateLoadDateTimeByLoadCarIdsAsync), cancellationToken);
+        }
+
+        private async Task<bool> UpdateLoadDateTimesAsync(List<Guid> recordIds, string methodName, CancellationToken cancellationToken)
         {
             // The synchronous EF work runs on a thread-pool thread. If the token is already
             // cancelled before the delegate starts, awaiting this throws instead of returning
@@ -37,22 +54,31 @@
 
                     using (ErpEntities db = new ErpEntities())
                     {
-                        // Only records with RecordTypeId 1 match. If none matches, the exception
-                        // is caught, logged, and false is returned.
-                        StockOutCarRecord tempCabinet = db.StockOutCarRecords
-                                                          .FirstOrDefault(m => m.RecordId == recordId && m.RecordTypeId == 1)
-                                                          ?? throw new Exception($"【{recordId}】柜号记录未找到");
+                        // Outbound time by check-entry UniqueId.
+                        var outBoundDates = new Dictionary<Guid, DateTime>();
 
-                        DateTime outBoundDate = tempCabinet.OutOperationTime;
+                        foreach (Guid recordId in recordIds)
+                        {
+                            // Only records with RecordTypeId 1 match. If none matches, the exception
+                            // is caught, logged, and false is returned.
+                            StockOutCarRecord tempCabinet = db.StockOutCarRecords
+                                                              .FirstOrDefault(m => m.RecordId == recordId && m.RecordTypeId == 1)
+                                                              ?? throw new Exception($"【{recordId}】柜号记录未找到");
 
+                            // The link table maps the loading record to check-entry UniqueIds. An
+                            // entry linked to several of the records takes the time of the last one.
+                            foreach (Guid checkUniqueId in db.StockOutCheck2CarRecords.Where(m => m.CardRecordId == tempCabinet.RecordId).Select(m => m.CheckUniqueId).ToList())
+                            {
+                                outBoundDates[checkUniqueId] = tempCabinet.OutOperationTime;
+                            }
+                        }
 
-                        // The link table maps the loading record to check-entry UniqueIds; every
-                        // later step is scoped by this list.
-                        var tempCheckInfoUniqueIds = db.StockOutCheck2CarRecords.Where(m => m.CardRecordId == tempCabinet.RecordId).Select(m => m.CheckUniqueId).ToList();
+                        // Every later step is scoped by this list.
+                        var tempCheckInfoUniqueIds = outBoundDates.Keys.ToList();
 
                         db.StockOutCheckInfoes.Where(m => tempCheckInfoUniqueIds.Contains(m.UniqueId) && m.DeletionStateCode == 0)
                                              .ToList()
-                                             .ForEach(M => { M.CTWActualStockOutOn = outBoundDate; });
+                                             .ForEach(M => { M.CTWActualStockOutOn = outBoundDates[M.UniqueId]; });
 
                         // A null CheckUniqueId is mapped to Guid.Empty, so unlinked collect boxes
                         // do not match.
@@ -61,14 +87,21 @@
                                 tempCheckInfoUniqueIds.Contains(m.CheckUniqueId ?? Guid.Empty) && m.DeletionStateCode == 0)
                             .ToList();
 
-                        var tempPackageUniqueIds = tempPackages.Select(m => m.UniqueId).ToList();
+                        // Each collect box hands the time of its check entry to the boxes inside it.
+                        var packageDates = new Dictionary<Guid, DateTime>();
+                        foreach (var tempPackage in tempPackages)
+                        {
+                            packageDates[tempPackage.UniqueId] = outBoundDates[tempPackage.CheckUniqueId ?? Guid.Empty];
+                        }
+
+                        var tempPackageUniqueIds = packageDates.Keys.ToList();
 
                         // Boxes with no target warehouse are not updated, even if they sit in a
                         // matching collect box.
                         db.StockOutBoxes.Where(m =>
                             tempPackageUniqueIds.Contains(m.CollectUniqueId ?? Guid.Empty) && m.TargetWarehouseId != null && m.DeletionStateCode == 0)
                                          .ToList()
-                                         .ForEach(M => { M.StockOutOn = outBoundDate; });
+                                         .ForEach(M => { M.StockOutOn = packageDates[M.CollectUniqueId ?? Guid.Empty]; });
 
                         // All changes from both updates are committed in this single SaveChanges
                         // call.
@@ -78,9 +111,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The log entry carries the record id and the exception, because the caller
+                    // The log entry carries all record ids and the exception, because the caller
                     // only sees false.
-                    Mellatec.Trace.ServerSide.Instance.Error($"装柜日期更新:{typeof(BoxOperationHelper).FullName}.{nameof(UpdateLoadDateTimeByLoadCarIdAsync)}:【{recordId}】异常:{e.Message}", e);
+                    Mellatec.Trace.ServerSide.Instance.Error($"装柜日期更新:{typeof(BoxOperationHelper).FullName}.{methodName}:【{string.Join(",", recordIds)}】异常:{e.Message}", e);
                     return false;
                 }
             }, cancellationToken);
